The item list's power-up packs are written out inline in the scene builder, and the pack helper takes exactly two items with two counts. This causes two problems. A test cannot read what each pack offers the way it reads the hero and item tables; it has to walk the built scene instead. And a pack of one item, or of three, cannot be described at all. I want the packs listed as public data next to the heroes and items, with any number of items per pack and one label per item. The three packs built today should keep their present contents and order.

Today the item list gets its packs from a literal array of three calls to Pack, one for each of ItemPackage.Kind.ATTACKER, HEALER and LEADER. Each call passes two item ids and two counts as separate arguments. Pack makes an object named after the kind plus "Pack". It loads each id from "Items/" and takes the Skill on it. It stores the two counts and makes exactly two labels, "Label1" and "Label2". After those come a "Title" label and a "BuyButton" whose caption is a "Text" label and which targets the pack's BuyPackage. The object is then marked as an asset.

The weakness is that the shape of a pack is hard-coded twice. The signature only accepts a pair, and the labels array is written out as two literals. The contents of the packs exist only as arguments inside BuildSetUpMatch. The heroes and items each have a public table, SetUpHeroes and SetUpItems, and tests already drive the assets through SetUpAssets. Those tables let a test compare what was built against what was meant. The packs have no such table. A test of the item list would have to repeat "07FineWeapon", 3 and the rest by hand. Any change to a pack would then have to be made in two places. A pack that should hold three symbols, or a single bomb, has no way to be expressed.

My plan is to add a public readonly table, SetUpPacks, placed right after SetUpItems. Each entry pairs a kind with an array of (id, quantity) tuples. BuildSetUpMatch will loop over that table to fill powerUpPacks. Pack will take the kind and the tuple array, so the item, count and label arrays all get the tuple array's length. The table's entries carry exactly what the three literal calls carry now, in the same order. The built scene therefore stays the same for the current data.

One option the code itself suggests is to keep Pack's shape and add a third pair of parameters with a sentinel for "no item". I don't want that. It still caps the size, it needs an empty id or a zero count to mean "absent", and the arrays would come out with holes or need trimming. Another option is a params array of objects that alternates ids and counts. That throws away type checking, so a misplaced count would only fail at runtime. A tuple array keeps each id next to its count. That is exactly the pairing by position that the existing comment describes, and the compiler holds it together.

I also considered whether the table should hold Skill references instead of ids. It cannot. The table is a static initializer, and the skills only exist once SkillsScene.RegisterItems has run inside SetUpAssets. Ids also match how SetUpItems is keyed, so a test can check that every pack id appears in SetUpItems without building anything. I'll add a sentence to the SetUpItems doc comment saying the packs draw their ids from it, so anyone renaming an item id knows where else to look.

Inside Pack I build the three arrays with Select and ToArray from System.Linq, so the file needs that import. There is a reason beyond brevity. The labels come from Label, and I want the array to keep whatever element type Label returns, just as the literal new[] { Label(...), Label(...) } does now. The same applies to the Skill array from GetComponent<Skill>. ToArray produces arrays of the same element types the literals produce today, so the assignments to itemsInPack, packQuantity and labels compile against the same field types. The label names come from the Select overload with an index, as "Label" + (i + 1). The first two labels are therefore still "Label1" and "Label2".

Order matters here because the labels are children of the pack. ToArray evaluates eagerly and in sequence, and the labels line still runs before the "Title" and "BuyButton" lines. So the child order stays Label1, Label2, Title, BuyButton for a two-item pack. The items are loaded before the labels are made, as before. That keeps the existing rule that "Items/" must be registered before Pack runs, and the comment at the top of BuildSetUpMatch about assets going first stays true.

As a worked example, take the ATTACKER entry, (ATTACKER, [("07FineWeapon", 3), ("08SuperiorWeapon", 2)]). Today the literal call Pack(ItemPackage.Kind.ATTACKER, "07FineWeapon", 3, "08SuperiorWeapon", 2) gives an object "ATTACKERPack". Its itemsInPack holds the Fine Weapon and Superior Weapon skills, its packQuantity is [3, 2], and its labels are Label1 and Label2. With the table the same entry gives exactly that object and those arrays. HEALER gives [3, 2] over the two healing potions, and LEADER gives [2, 2] over Symbol of Life and Symbol of Focus, as now.

Now suppose a maintainer later writes the LEADER entry as [("20SymbolOfCaution", 1), ("21SymbolOfLife", 2), ("24SymbolOfFocus", 2)]. The new Pack makes three skills, quantities [1, 2, 2], and labels Label1, Label2 and Label3, all before Title. Today that pack cannot be written without changing Pack's signature and its labels literal.

One edge case is an empty contents array. It gives empty items, quantities and labels and no error from this file. Whether ItemPackage copes with that is its own business. It probably loops over its arrays by length, but that still has to be checked before anyone writes such a pack. Another edge case is an id that is not registered under "Items/". It fails just as it does today, with a null reference on GetComponent. I am not changing that here.

The table is a readonly field holding a mutable array, like SetUpHeroes and SetUpItems. I follow the same convention and don't add any copying. The tuple names kind, contents, id and quantity make the entries readable at call sites and in tests. Array literals of unnamed (string, int) tuples convert to the named element type without ceremony.

On the calling side, BuildSetUpMatch fills a local ItemPackage array of SetUpPacks.Length and assigns it to powerUpPacks. Until now powerUpPacks received an ItemPackage[] from new[], and it still does. Nothing outside this file calls Pack, so changing its parameters breaks no caller. SetUpAssets, Item, Button and the other helpers that the match and tutorial scenes rely on are untouched. I'll update the comment above the packs so it points at SetUpPacks as the place where the pairing by position is written down.

A test should pin down several things. The built item list's powerUpPacks has SetUpPacks.Length entries, with kinds in table order. For each pack, itemsInPack matches the table's ids by position and packQuantity matches its counts. Each pack has one label per item, named Label1 upward, and the ATTACKER pack still holds 3 Fine Weapon and 2 Superior Weapon. A second cheap test is that every id in SetUpPacks appears in SetUpItems, which is now possible without building the scene.

@@ -2,6 +2,7 @@
 // the line-up slots, the real-money store, the play buttons, and the services they look up; only what the scripts
 // look up or have wired. Also the Resources assets the set-up reads (hero stats, items, store images).
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Example
@@ -20,7 +21,7 @@
 		};
 
 		/// The items, in the order of Resources "Items" (ItemAutoID, and Strings.ITEM_DESCRIPTION's order); a gold price
-		/// or else a crystal price.
+		/// or else a crystal price. The power-up packs in SetUpPacks name their items by these ids.
 		public static readonly (string id, string name, int gold, int crystals)[] SetUpItems =
 		{
 			("01FineArmor", "Fine Armor", 100, 0), ("02SuperiorArmor", "Superior Armor", 0, 5),
@@ -33,6 +34,15 @@
 			("22SymbolOfWrath", "Symbol of Wrath", 200, 0), ("23SymbolOfSpeed", "Symbol of Speed", 200, 0),
 			("24SymbolOfFocus", "Symbol of Focus", 0, 8), ("33AcidLevel1", "Corrosive Potion", 150, 0),
 			("35EarthquakeLevel1", "Orb of Tremor", 0, 10), ("37ConcussionBomb1", "Dwarven Bomb", 250, 0),
+		};
+
+		/// The item list's power-up packs, in the order of ItemInformation.powerUpPacks. Each pairs item ids from
+		/// SetUpItems with the count of each, by position, and may hold any number of items; each item gets a label.
+		public static readonly (ItemPackage.Kind kind, (string id, int quantity)[] contents)[] SetUpPacks =
+		{
+			(ItemPackage.Kind.ATTACKER, new[] { ("07FineWeapon", 3), ("08SuperiorWeapon", 2) }),
+			(ItemPackage.Kind.HEALER, new[] { ("04MinorHealingPotion", 3), ("05HealingPotion", 2) }),
+			(ItemPackage.Kind.LEADER, new[] { ("21SymbolOfLife", 2), ("24SymbolOfFocus", 2) }),
 		};
 
 		/// Registers the hero stats under "HeroesStats", the items under "Items" and the store's images, each set only
@@ -287,14 +297,12 @@
 			ItemInformation itemInfo = items.gameObject.AddComponent<ItemInformation>();
 			itemInfo.template = ItemCard();
 			itemInfo.lastItem = listEnd;
-			// Each pack pairs items with counts by position: the ATTACKER pack, an object named
-			// "ATTACKERPack", holds 3 Fine Weapon and 2 Superior Weapon.
-			itemInfo.powerUpPacks = new[]
-			{
-				Pack(ItemPackage.Kind.ATTACKER, "07FineWeapon", 3, "08SuperiorWeapon", 2),
-				Pack(ItemPackage.Kind.HEALER, "04MinorHealingPotion", 3, "05HealingPotion", 2),
-				Pack(ItemPackage.Kind.LEADER, "21SymbolOfLife", 2, "24SymbolOfFocus", 2),
-			};
+			// Each pack pairs items with counts by position, as SetUpPacks lists them: the ATTACKER
+			// pack, an object named "ATTACKERPack", holds 3 Fine Weapon and 2 Superior Weapon.
+			ItemPackage[] packs = new ItemPackage[SetUpPacks.Length];
+			for (int i = 0; i < SetUpPacks.Length; i++)
+				packs[i] = Pack(SetUpPacks[i].kind, SetUpPacks[i].contents);
+			itemInfo.powerUpPacks = packs;
 
 			IAPItemInformation storeInfo = Make<UIScrollList>("IAPScrollList", store).gameObject.AddComponent<IAPItemInformation>();
 			// All three store file fields share one IAPItems.xml asset.
@@ -426,14 +434,16 @@
 			return Prefab(card.gameObject);
 		}
 
-		static ItemPackage Pack(ItemPackage.Kind kind, string item1, int quantity1, string item2, int quantity2)
+		/// A power-up pack of any number of items, each with its count and a label of its own.
+		static ItemPackage Pack(ItemPackage.Kind kind, (string id, int quantity)[] contents)
 		{
 			ItemPackage pack = Make<ItemPackage>(kind + "Pack");
 			pack.packKind = kind;
 			// Each id is loaded by path from "Items/", so it must be registered before Pack runs.
-			pack.itemsInPack = new[] { Resources.Load<GameObject>("Items/" + item1).GetComponent<Skill>(), Resources.Load<GameObject>("Items/" + item2).GetComponent<Skill>() };
-			pack.packQuantity = new[] { quantity1, quantity2 };
-			pack.labels = new[] { Label("Label1", pack.transform), Label("Label2", pack.transform) };
+			pack.itemsInPack = contents.Select(c => Resources.Load<GameObject>("Items/" + c.id).GetComponent<Skill>()).ToArray();
+			pack.packQuantity = contents.Select(c => c.quantity).ToArray();
+			// Item i gets the label "Label" + (i + 1), made before the title as before.
+			pack.labels = contents.Select((c, i) => Label("Label" + (i + 1), pack.transform)).ToArray();
 			pack.title = Label("Title", pack.transform);
 			pack.text = Label("Text", Button("BuyButton", pack.transform, pack, "BuyPackage").transform);
 			// The pack object is marked through Prefab, and its BuyPackage button targets the pack
